The report table tests only ever sort by a single field, although a table accepts a list of sort criteria. If the second criterion were ignored, or the last one won, nothing here would fail. Please cover resource tables sorted by two fields, so that the order in which the fields are given is shown to decide the order of the rows.

SortBy takes an array, yet both tests that set it put exactly one SortCriterion in it: field 29 descending for the task table, field 1 descending for the grouped resource table. So the tests say that sorting happens, but nothing about how criteria combine. An extractor that reads only the first element, or one that sorts once per criterion so that the last one dominates, passes both of them.

The resource data already suits a two-key case. Ann and Cid are both in Dev and Bob is alone in Ops, so the group has a tie that the name can break. Sorting on field 3 and then field 1, both descending, should give Bob, Cid, Ann: Ops comes before Dev, and inside Dev the name puts Cid first. Swapping the fields should give Cid, Bob, Ann, because the three names differ and the group never gets to decide. The same rows in two different orders, with only the sequence of the field ids changed, is the thing worth pinning down. The present single criterion on field 1 says nothing about that sequence.

Each wrong behaviour then has a case that catches it. If the last criterion won, fields 3 and 1 would produce Cid, Bob, Ann instead of Bob, Cid, Ann. If only the first counted, the tie in Dev would probably stay in project order, which I expect to be Ann before Cid, and the same case would fail. I expect the extractor to apply the criteria in sequence already, since an array hardly makes sense otherwise; a failure here would point to a real defect in it and not to a reason for weakening the expectation.

I leave grouping off in the new cases. With GroupBy set, the title rows and the order of the groups mix with the sort, and whether a descending sort on the group field should also reverse the groups is a separate question that I do not want to settle by accident. I also keep both sorted fields as columns of the table, so the cases do not depend on sorting by something that is not displayed. A theory with two data rows fits better than two facts, because only the field ids and the expected names vary, and comparing the first cell of each row is enough to show the order.

Writing out two criteria with the same direction would be long, so I want a small Descending helper beside Rows that turns field ids into criteria. The two existing one-field sorts can use it as well, which avoids having two styles for the same thing: Descending(29) and Descending(1) build the same single criterion that stands there now, so the rows those tests expect remain as they are. Every sort in these tests is descending, so the helper needs no direction parameter.

@@ -42,6 +42,12 @@
         /// </summary>
         static string[][] Rows(Velvario.Reports.SharedModels.Models.ReportData.TableDataSet data) => data.Rows.Select(r => r.Values).ToArray();
 
+        /// <summary>
+        /// Builds one descending sort criterion per field id, in the order given.
+        /// </summary>
+        static SortCriterion[] Descending(params int[] fields) =>
+            fields.Select(f => new SortCriterion { FieldId = f, Direction = SortDirections.Descending }).ToArray();
+
         [Fact]
         public void ATaskTableIndentsNamesCutsTheOutlineAndShowsProjectNamesWithoutMpp()
         {
@@ -79,7 +85,7 @@
             table.Filter = "Team...";
             table.FilterValues.Add(new FilterPromptValue { FilterRowIndex = 0, ValueIndex = 0, Value = "Core" });
             table.FilterValues.Add(new FilterPromptValue { FilterRowIndex = 3, ValueIndex = 0, Value = "ignored" });
-            table.SortBy = new[] { new SortCriterion { FieldId = 29, Direction = SortDirections.Descending } };
+            table.SortBy = Descending(29);
 
             Assert.Equal(new[] { new[] { "Specs", "5 d" }, new[] { "Launch", "0 d" } }, Rows(TableDataExtractor.ExtractData(project, table)));
             // After extraction the filter's stored value is null again, so the prompted value does
@@ -97,13 +103,29 @@
         {
             var table = Table(FieldTypes.Resource, 1, 3);
             table.GroupBy = "Group";
-            table.SortBy = new[] { new SortCriterion { FieldId = 1, Direction = SortDirections.Descending } };
+            table.SortBy = Descending(1);
 
             Assert.Equal(new[]
             {
                 new[] { "Group: Dev", "" }, new[] { "Cid", "Dev" }, new[] { "Ann", "Dev" },
                 new[] { "Group: Ops", "" }, new[] { "Bob", "Ops" },
             }, Rows(TableDataExtractor.ExtractData(project, table)));
+        }
+
+        /// <summary>
+        /// The first sort field decides, and a later one only orders the rows that are still equal.
+        /// Ann and Cid share the group Dev, so sorting on the group first leaves their order to the
+        /// name. The names all differ, so sorting on the name first leaves nothing to the group.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 1 }, new[] { "Bob", "Cid", "Ann" })]
+        [InlineData(new[] { 1, 3 }, new[] { "Cid", "Bob", "Ann" })]
+        public void AResourceTableIsSortedByEachFieldInTurn(int[] sortFields, string[] names)
+        {
+            var table = Table(FieldTypes.Resource, 1, 3);
+            table.SortBy = Descending(sortFields);
+
+            Assert.Equal(names, Rows(TableDataExtractor.ExtractData(project, table)).Select(r => r[0]));
         }
 
         /// <summary>
